Tare-table frames can carry or report numbers that are not true. A write of more than 255 points, or a read or write starting past point 65535, is sent with the number silently wrapped, so the device is told about other points than the caller meant. On the way back, an OK answer that breaks off before its numbers, or before the first point it announces, is reported as a success with nothing in it. Such requests should be refused with an ArgumentOutOfRangeException before anything is sent, and such answers should be reported like a missing answer. Valid traffic must not change.

The frame gives the start point 2 bytes and the number of points 1 byte, while the callers hand over both as uint. Today the builders bridge that gap with plain casts, `(ushort)startPoint` and `(byte)count`. A cast does not complain when the value is too large; it keeps the low bits, and the frame goes out looking perfectly well formed.

The write is the worse case. With startPoint 0 and count 300 on a table of 300 entries, `(byte)count` gives 44, yet the loop below it runs to `startPoint + count` and appends all 300 points. The frame announces 44 points and carries 300. With startPoint 65536 the start field becomes 0, so points meant for far down the table are addressed to its beginning. A read from 65536 likewise asks for point 0. For a calibration table, quietly wrong is worse than a failure.

I want the check to sit exactly where the narrowing happens, so that the two cannot drift apart. `StartField` turns a start point into its two bytes, and `CountField` turns a count into its one byte; each throws an ArgumentOutOfRangeException naming the parameter when the value does not fit. For the examples above, count 300 and startPoint 65536 now raise that exception. Count 255 still gives the byte 255 and startPoint 65535 still gives FF FF, because the comparisons are strictly greater than the field's maximum.

The alternative would be to clamp the count, or to split a long write into several frames here. Clamping would drop points without telling anyone. Splitting does not fit either: `Write` returns one request, and the caller passes that one request straight on to be sent. How to pace several frames, and what to do if the second fails, is a decision for the caller. Since the request is built as an argument of the send, an exception from the builder comes before anything leaves for the device.

`Read` takes its maximum as a byte already, so only the start needs attention there. I leave a count of zero alone: it fits the field. I also leave a range that runs past the end of the array to the indexing that it meets in the loop, since nothing wraps in that case. Whether the frame as a whole can carry 255 points is a separate limit that still has to be checked, and I do not impose a lower number on a guess.

The other half is `Parse`. Once an answer has at least 10 bytes, it copies the code from `answer[8]` into the result first and only then looks at whether the length reaches 13, and for an lcOk answer shorter than 13 bytes it returns at once. So a 10-byte answer with lcOk comes back as lcOk with no start and no count filled in. To whoever receives the result, that is a success that did nothing, not an answer that broke off.

A points answer has the same hole a little further on. The number of points is the smaller of `answer[12]` and `(answer.Length - 14) / POINT_SIZE`. Take 20 bytes announcing 3 points: the division gives 0, so the result is lcOk with an empty array. A caller reading the table in steps could probably take that for the end of the table. At 13 bytes it is shakier still, because the count byte and the one byte the formula reserves after the payload cannot both be there.

The existing convention already has a place for this: no answer leaves the code at 0. I use the same outcome for an lcOk answer that is not whole, by deciding on a local `code` and storing it only after the answer passes `IsWhole`. Both examples then return code 0 with no array, just as a null answer does. This relies on lcOk not being 0, which the present convention for a missing answer needs as well, but it is worth confirming. Error codes are still stored whatever the length from 10 bytes up, because an error is meaningful without the numbers after it.

I deliberately do not reject every short points answer. If 3 points are announced and 22 bytes arrive, one whole point is there, and the result keeps it as it does now; the array length says how many came. Only an answer with none of its announced points is useless, while one that honestly announces 0 points in 14 bytes stays a success. Sharing the calculation in `WholePoints` keeps the check and the array size in agreement. The auto-calibration answer, which holds nothing but the result, is not affected: that request goes out as raw bytes with its own handler, and `Parse` is described as being for reads and writes.

Tests should pin the boundaries: counts 255 and 256, starts 65535 and 65536 for both read and write, lcOk answers of 12 and 13 bytes for a write and for a count read, and points answers announcing one point at 21 and 22 bytes. They should also hold an empty points answer of 14 bytes as lcOk, and a 10-byte error answer as its own error code. The comments on the class and on `Parse` have to state the new rules, since the latter now mentions only null as the reason for code 0.

@@ -12,6 +12,7 @@
    /// [password, 8 bytes][start, 2 bytes][n][n points], which replace the table from start on; the answer
    /// [result][start, 2 bytes][n]. Auto-calibration readings (0xF7): payload [1 on, 0 off]; the answer [result].
    /// The result is lcOk or an error code of ELoaderCmd.
+   /// A request whose start or n does not fit its field is refused with an ArgumentOutOfRangeException.
    /// </summary>
    internal class RequestTareTable : RequestFrame
    {
@@ -35,7 +36,7 @@
       {
          var request = new RequestTareTable(CMD_READ_TARE);
          request._payload.Add(1);
-         request._payload.AddRange(BitConverter.GetBytes((ushort)startPoint));
+         request._payload.AddRange(StartField(startPoint));
          request._payload.Add(maxCount);
          return request;
       }
@@ -44,8 +45,8 @@
       {
          var request = new RequestTareTable(CMD_WRITE_TARE);
          request._payload.AddRange(Password(password));
-         request._payload.AddRange(BitConverter.GetBytes((ushort)startPoint));
-         request._payload.Add((byte)count);
+         request._payload.AddRange(StartField(startPoint));
+         request._payload.Add(CountField(count));
          for (uint i = startPoint; i < startPoint + count; i++)
          {
             request._payload.AddRange(BitConverter.GetBytes(table[i].litrs));
@@ -62,7 +63,50 @@
          return request;
       }
 
-      /// <summary>The result of an answer to a read or a write; null (none came) gives the code 0.</summary>
+      /// <summary>The start point as its 2 bytes; a larger one is refused, since cut down it names another point.</summary>
+      static byte[] StartField(uint startPoint)
+      {
+         if (startPoint > ushort.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(nameof(startPoint), startPoint, "The start point must fit in 2 bytes.");
+         }
+         return BitConverter.GetBytes((ushort)startPoint);
+      }
+
+      /// <summary>The number of points as its 1 byte; a larger one is refused, since it belongs in several frames.</summary>
+      static byte CountField(uint count)
+      {
+         if (count > byte.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "One frame holds at most 255 points.");
+         }
+         return (byte)count;
+      }
+
+      /// <summary>How many of the points that a points answer announces have arrived in full.</summary>
+      static int WholePoints(byte[] answer)
+      {
+         return Math.Min(answer[12], (answer.Length - 14) / POINT_SIZE);
+      }
+
+      /// <summary>Whether an lcOk answer has all its numbers and, if it announces points, at least one of them.</summary>
+      bool IsWhole(byte[] answer)
+      {
+         if (answer.Length < 13)
+         {
+            return false;
+         }
+         if (_command == CMD_WRITE_TARE || answer[9] == 0)
+         {
+            return true;
+         }
+         return answer.Length >= 14 && (answer[12] == 0 || WholePoints(answer) > 0);
+      }
+
+      /// <summary>
+      /// The result of an answer to a read or a write; null (none came) gives the code 0, and so does an lcOk
+      /// answer that breaks off before its numbers or before the first of the points it announces.
+      /// </summary>
       internal TareTableDeviceResult Parse(byte[] answer)
       {
          var result = new TareTableDeviceResult { modeReadWrite = _command };
@@ -70,8 +114,13 @@
          {
             return result;
          }
-         result.eLoaderCmd = (ELoaderCmd)answer[8];
-         if (result.eLoaderCmd != ELoaderCmd.lcOk || answer.Length < 13)
+         var code = (ELoaderCmd)answer[8];
+         if (code == ELoaderCmd.lcOk && !IsWhole(answer))
+         {
+            return result;
+         }
+         result.eLoaderCmd = code;
+         if (code != ELoaderCmd.lcOk)
          {
             return result;
          }
@@ -88,7 +137,7 @@
             return result;
          }
          result.startPoint = BitConverter.ToUInt16(answer, 10);
-         int count = Math.Min(answer[12], (answer.Length - 14) / POINT_SIZE);
+         int count = WholePoints(answer);
          result.arrayPoint = new TarePoint[count];
          for (int i = 0; i < count; i++)
          {
